Working out the card and cash collections of a form costs two database round trips, though both totals come from the same rows of the same table. Billing code that needs both pays this for every form. Reading both totals should cost a single query, with the same amounts as today. It is fine for both to reflect the moment either one is first read.

_ToplamVisaTahsilat and _ToplamNakitTahsilat each build their own SQL, set it on the shared _dbTable and refresh. The two statements have the same table, KASA_VEZNE_ALINDISI, and the same conditions on FORM_ID, IPTAL_FLG and CARI_HESAP_TIP. Only the summed column differs. The server therefore finds the same rows twice, and the client waits for two round trips. The invoice calculation that uses these totals checks ToplamVisaTahsilat first and then compares ToplamNakitTahsilat with the participation share, so the pair is wanted together for a form with card payments, and the waste repeats for each such form.

I want one statement that selects both sums and one private loader that stores both fields. Each existing loader keeps its own -1000 check and hands over to the shared one only when its own total is missing. That leaves the two entry points as they are and needs no extra flag to record what has been loaded. Running the query in the constructor would also give one trip, but it would charge every user of the object, including those who never ask for these totals.

Take a form with one matching row holding VISA_TUTAR 100 and NAKIT_TUTAR 50. Today, reading the card total runs one query and gives 100, then reading the cash total finds -1000 in its field, runs a second query and gives 50. With the shared loader, the first read stores 100 and 50 together, and the second read finds 50 and returns at once. With a NULL NAKIT_TUTAR on that row, ISNULL still makes the cash total 0, and the card total stays 100. If only one total is ever read, there is still one query, which merely adds a second column over the same rows.

Two consequences deserve attention. The second total now dates from the first read, so a payment saved between the two reads no longer shows up in only one of them; for figures that are subtracted from each other, that is probably the better behaviour. Also, a total that really is -1000 still looks unloaded, as it does today, so reading it queries again, and that now refreshes its partner as well. The class comment should say that loading either total stores both.

The shared loader reads index 0 for the card sum and index 1 for the cash sum. I take the argument of GetValueDecimal to be a column position, which probably holds but must be checked against DbTable, since the present loaders only ever pass 0. A test should use different card and cash amounts so that swapped columns would fail, read them in both orders, and count one refresh for the pair. It should also cover a form with no matching rows: both sums are then NULL, and each total should come out the same as it does from its separate query.

@@ -4,7 +4,7 @@
  * otherwise it runs one SQL query filtered by the form ID and stores the result. All loaders share
  * one DbTable, setting its SQL and refreshing it in turn, so a value read from it belongs only to
  * the query just run. A total is queried again only while its stored value still equals the
- * marker.
+ * marker. The Visa and cash totals come from one query, so loading either one stores both.
  */
 using Fenromex.DBLayer.SQL;
 using System.Data.SqlClient;
@@ -95,29 +95,34 @@
         {
             if (_toplamVisaTahsilat != -1000) return;
 
-            // The Visa and cash totals use the same filter on KASA_VEZNE_ALINDISI and differ only
-            // in the summed column; ISNULL turns a missing amount into 0 before summing.
-            string sql = string.Format(
-                @"SELECT VISA_TUTAR = SUM(ISNULL(VISA_TUTAR,0)) FROM KASA_VEZNE_ALINDISI (NOLOCK)
+            _VisaNakitTahsilat();
+        }
+
+        /// <summary>
+        /// Loads the Visa and cash totals together; callers check their own marker first.
+        /// </summary>
+        private void _VisaNakitTahsilat()
+        {
+            // Both totals use the same filter on KASA_VEZNE_ALINDISI and differ only in the summed
+            // column, so one query reads them; ISNULL turns a missing amount into 0 before summing.
+            string sql = string.Format(
+                @"SELECT VISA_TUTAR = SUM(ISNULL(VISA_TUTAR,0)),
+                                               NAKIT_TUTAR = SUM(ISNULL(NAKIT_TUTAR,0))
+                                        FROM KASA_VEZNE_ALINDISI (NOLOCK)
                                         WHERE FORM_ID = {0} AND IPTAL_FLG = 'H' AND CARI_HESAP_TIP = 'H'", _FormID);
 
             _dbTable.SetSql(sql);
             _dbTable.Refresh();
 
             _toplamVisaTahsilat = _dbTable.GetValueDecimal(0);
+            _toplamNakitTahsilat = _dbTable.GetValueDecimal(1);
         }
 
         private void _ToplamNakitTahsilat()
         {
             if (_toplamNakitTahsilat != -1000) return;
 
-            string sql = string.Format(
-                @"SELECT NAKIT_TUTAR = SUM(ISNULL(NAKIT_TUTAR,0)) FROM KASA_VEZNE_ALINDISI (NOLOCK)
-                                        WHERE FORM_ID = {0} AND IPTAL_FLG = 'H' AND CARI_HESAP_TIP = 'H'", _FormID);
-            _dbTable.SetSql(sql);
-            _dbTable.Refresh();
-
-            _toplamNakitTahsilat = _dbTable.GetValueDecimal(0);
+            _VisaNakitTahsilat();
         }
         private void _KatilimPayi()
         {
